When a file is refused for the shared library, the reasons tell only part of the story. The path, preamble and publisher reasons each name a single marker, even when several are present, and none says where the marker was found. The catalogue-dump reason says only "almost all" positions lack a quantity. Whoever reads a refusal cannot judge it or settle it in one go. Each reason should name every marker found, with preamble line numbers, the publisher fields and position counts, and the actual number of zero-quantity positions. What is blocked, and under which codes, must not change; only reason texts do.

The guard already reports several kinds of refusal side by side: CheckFile and CheckContent each collect codes and reasons into lists, so one problem does not hide another. Inside each kind, though, the reporting stops at the first thing it meets. That is where the information gets lost, and it is lost at the point where somebody has to decide whether the refusal is right.

The path check is the clearest case. It takes the first entry of PathMarkers that occurs anywhere in the folded path, separately takes the first folder name that equals an entry of PathSegments, and then prints marker ?? segment. If both exist, the segment is computed and then dropped from the message. A reader who sees one name moves the file out of that folder and is refused again for the next one.

Take the path C:\Program Files\Katalogi\Bazy\a.cysator. Folding makes the comparison independent of case, so today the reason quotes only „program files”, although „katalogi” is also a blocked folder name and so is „bazy”. Under the new code the same path gives „program files”, „katalogi”, „bazy” in one reason. A path with only one hit keeps exactly the text it has now, because a single joined item is just that item in its quotes.

The preamble check has a second gap besides the first-hit limit: it gives no position. PreambleMarker returns a bare string, so the reason can quote the marker but not say which line holds it. Suppose the first line is a title, the second says Baza normatywna, the third says Eksport katalogu and the fourth opens a section. Today the reason names „baza normatywna” and nothing more. Afterwards it reads „baza normatywna” w wierszu 2, „eksport katalogu” w wierszu 3.

To get there I turn the scan into a private iterator, PreambleHits, which yields a marker together with its one-based line number. PreambleMarker stays public with the same signature and simply takes the first marker from that sequence. Hits come in line order and, within a line, in the order of the PreambleMarkers table, which is the order the present loop uses, so its result is the same. Because the iterator is lazy, PreambleMarker still stops reading at its first hit.

I could instead change PreambleMarker to return a list, but it is public and something else probably relies on it returning the first marker or null. Keeping it as a thin wrapper costs two lines and avoids a second copy of the scanning rules. The rules themselves stay: the first line never counts, and the scan ends at the first line that starts with a bracket after leading whitespace.

A file without any section header is scanned to its end once all hits are wanted, where today the scan stops at the first hit. That is one linear pass over text already in memory, so I accept it. The length of the message matters more: a marker repeated on every line would produce an endless reason. CheckFile therefore keeps each marker once, at the first line where it appears, which bounds the list by the size of the marker table.

For publishers the present code flattens the publisher, catalogue kind and catalogue name of all drafts into one stream and takes the first match. After flattening, nobody can tell which of the three fields matched or how many positions are affected. One stray position in a large estimate and a whole copied catalogue produce the same sentence, yet they call for quite different reactions.

The new PublisherHits keeps the folded fields grouped per draft. For each marker it counts the drafts that contain it in at least one field, so a draft matching in two fields counts once, and it collects the names of the fields involved from PublisherFieldNames. If a marker sits in the catalogue name of 3 drafts out of 40, the reason ends with 3 z 40 poz., pole: nazwa katalogu. The labels depend on the order of the three properties in the array, so I put a comment next to them.

One visible difference is order. Today the quoted publisher marker is the one met first among the drafts; the new list follows the marker table. With every marker listed, the first place carries no meaning, and a stable order is easier to read and to test. The block still happens exactly when at least one draft field contains at least one marker, so the code is added in the same cases as before.

The dump reason states the number of positions and then says almost all are without a quantity. With 120 positions of which 110 are zero or empty, the reader sees only the 120. I keep the decision entirely in IsCatalogDump and count again with IsZeroQuantity for the message, so the count uses the same notion of zero. The new text says 120 pozycji, w tym 110 bez ilości przedmiaru lub z ilością 0, followed by the threshold as a percentage. The second count runs only when the file is already refused.

Another route would be to hang structured findings on the verdict record, with markers, lines and counts as separate properties. That may be worth doing if a screen ever needs to render them individually, but it widens a public type for a need that readable text already meets. SharedKnrBlockReason codes remain the thing for programs to branch on, and they are added under the same conditions and in the same sequence. Any code that compares whole reason sentences would notice the new wording, which I still have to check.

The small carriers for hits are private record structs next to the field labels, so nothing new leaks from the class. Path matching moves into its own PathHits, along with the comments that explain the slash replacement and the exact match on folder names. Markers come first there, then folder names in path order, and Distinct keeps a folder that occurs twice from being quoted twice.

Tests should pin the path example above with all three names, a single-hit path with its unchanged sentence, and a repeated folder quoted once. For the preamble they should cover a marker on the first line giving no block, two markers on different lines with their numbers, a repeated marker shown once, and a marker after a section header ignored, with PreambleMarker still returning the first. For content, a draft matching in two fields should count as one position with both fields named, and a dump reason should carry the exact zero count. Each of these should also assert the codes, since the decisions are what must not move.

@@ -16,6 +16,8 @@
 /// Straż biblioteki wspólnej: z katalogów komercyjnych baz normatywnych nie wolno budować biblioteki wspólnej. Działa w dwu miejscach:
 ///   • CheckFile — rozszerzenie, ścieżka pliku i preambuła.
 ///   • CheckContent — wydawca wydobytych pozycji oraz zrzut katalogu: plik, w którym prawie wszystkie pozycje nie mają ilości przedmiaru.
+/// Każdy powód wymienia wszystkie znalezione znaczniki wraz z miejscem wystąpienia (wiersz preambuły, pole i liczba pozycji),
+/// żeby odrzucenie dało się ocenić bez ponownych prób.
 public static class SharedKnrSourceGuard
 {
     /// Minimalna liczba pozycji, od której ocenia się zrzut katalogu — w mniejszym pliku zera w kolumnie ilości nie świadczą o katalogu norm.
@@ -37,6 +39,15 @@
     /// Znaczniki wydawców szukane w polach wydawcy, rodzaju i nazwy katalogu pozycji.
     private static readonly string[] PublisherMarkers = ["kobra", "weber", "athenasoft"];
 
+    /// Nazwy pól pozycji w komunikacie o wydawcy; kolejność musi odpowiadać tablicy pól w PublisherHits.
+    private static readonly string[] PublisherFieldNames = ["wydawca", "rodzaj katalogu", "nazwa katalogu"];
+
+    /// Znacznik znaleziony w preambule i numer wiersza pliku (od 1).
+    private readonly record struct PreambleHit(string Marker, int LineNumber);
+
+    /// Znacznik wydawcy, liczba pozycji, w których występuje, i nazwy pól, które go zawierają.
+    private readonly record struct PublisherHit(string Marker, int PositionCount, IReadOnlyList<string> FieldNames);
+
     public static SharedKnrSourceVerdict CheckFile(string path, string? text)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
@@ -51,28 +62,40 @@
             reasons.Add("Tylko pliki .cysator (własne kosztorysy / eksport DEKARZ).");
         }
 
+        var pathHits = PathHits(path);
+        if (pathHits.Length > 0)
+        {
+            var found = string.Join(", ", pathHits.Select(hit => $"„{hit}”"));
+            blocks.Add(SharedKnrBlockReason.BlockedPath);
+            reasons.Add($"Ścieżka wskazuje na katalog dołączony do programu / producenta ({found}).");
+        }
+
+        // Tylko preambuła (do pierwszego nagłówka sekcji [..]). Each marker is named once, at the
+        // first line where it appears, so a repeated marker cannot flood the message.
+        var preambleHits = PreambleHits(text).DistinctBy(hit => hit.Marker).ToArray();
+        if (preambleHits.Length > 0)
+        {
+            var found = string.Join(", ", preambleHits.Select(hit => $"„{hit.Marker}” w wierszu {hit.LineNumber}"));
+            blocks.Add(SharedKnrBlockReason.BlockedPreambleMarker);
+            reasons.Add($"Preambuła pliku zawiera znacznik katalogu ({found}).");
+        }
+
+        return blocks.Count == 0 ? SharedKnrSourceVerdict.Ok : new(false, blocks, reasons);
+    }
+
+    /// Wszystkie trafienia w ścieżce: najpierw znaczniki w kolejności tabeli, potem nazwy folderów w kolejności ścieżki, bez powtórzeń.
+    private static string[] PathHits(string path)
+    {
         // Backslashes become slashes so Windows paths split into the same segments; folding lets
         // markers match regardless of case and diacritics.
         var foldedPath = KnrSearchText.Fold(path.Replace('\\', '/'));
-        var marker = PathMarkers.FirstOrDefault(m => foldedPath.Contains(m, StringComparison.Ordinal));
+        var markers = PathMarkers.Where(m => foldedPath.Contains(m, StringComparison.Ordinal));
         // Segments must equal a listed name exactly, so "bazy" blocks a folder named bazy but not
         // "bazy_moje"; markers instead match anywhere in the path.
-        var segment = foldedPath.Split('/', StringSplitOptions.RemoveEmptyEntries)
-            .Select(s => s.Trim()).FirstOrDefault(s => PathSegments.Contains(s, StringComparer.Ordinal));
-        if (marker is not null || segment is not null)
-        {
-            blocks.Add(SharedKnrBlockReason.BlockedPath);
-            reasons.Add($"Ścieżka wskazuje na katalog dołączony do programu / producenta („{marker ?? segment}”).");
-        }
-
-        // Tylko preambuła (do pierwszego nagłówka sekcji [..]).
-        if (PreambleMarker(text) is { } preamble)
-        {
-            blocks.Add(SharedKnrBlockReason.BlockedPreambleMarker);
-            reasons.Add($"Preambuła pliku zawiera znacznik katalogu („{preamble}”).");
-        }
-
-        return blocks.Count == 0 ? SharedKnrSourceVerdict.Ok : new(false, blocks, reasons);
+        var segments = foldedPath.Split('/', StringSplitOptions.RemoveEmptyEntries)
+            .Select(s => s.Trim())
+            .Where(s => PathSegments.Contains(s, StringComparer.Ordinal));
+        return markers.Concat(segments).Distinct(StringComparer.Ordinal).ToArray();
     }
 
     /// Sprawdza wydobyte pozycje: znacznik wydawcy w polach katalogu oraz zrzut katalogu (prawie wszystkie pozycje bez ilości przedmiaru).
@@ -84,27 +107,55 @@
         var blocks = new List<SharedKnrBlockReason>();
         var reasons = new List<string>();
 
-        // Checks publisher, catalog kind and catalog name of every draft; one hit in any field
-        // blocks the whole upload.
-        var publisherMarker = drafts.SelectMany(d => new[] { d.Publisher, d.CatalogKind, d.Catalog })
-            .Select(KnrSearchText.Fold)
-            .SelectMany(field => PublisherMarkers.Where(m => field.Contains(m, StringComparison.Ordinal)))
-            .FirstOrDefault();
-        if (publisherMarker is not null)
-        {
+        // One hit in any field of any draft blocks the whole upload; the counts only tell the
+        // reader whether it is a stray position or a copied catalog.
+        var publisherHits = PublisherHits(drafts);
+        if (publisherHits.Count > 0)
+        {
+            var found = string.Join("; ", publisherHits.Select(hit =>
+                $"„{hit.Marker}” — {hit.PositionCount} z {drafts.Count} poz., pole: {string.Join(", ", hit.FieldNames)}"));
             blocks.Add(SharedKnrBlockReason.BlockedPublisher);
-            reasons.Add($"Pozycje z katalogu wydawcy objętego blokadą („{publisherMarker}”).");
+            reasons.Add($"Pozycje z katalogu wydawcy objętego blokadą ({found}).");
         }
 
         // The dump test uses all positions in the estimate, not only the drafts passed in.
-        if (KnrLibraryExtractor.WalkPositions(estimate).ToArray() is { } positions
-            && IsCatalogDump(positions.Select(p => p.QuantityRaw).ToArray()))
-        {
+        var quantities = KnrLibraryExtractor.WalkPositions(estimate).Select(p => p.QuantityRaw).ToArray();
+        if (IsCatalogDump(quantities))
+        {
+            var zeroQuantities = quantities.Count(IsZeroQuantity);
             blocks.Add(SharedKnrBlockReason.CatalogDump);
-            reasons.Add($"Plik wygląda na zrzut katalogu ({positions.Length} pozycji, prawie wszystkie bez ilości przedmiaru).");
+            reasons.Add($"Plik wygląda na zrzut katalogu ({quantities.Length} pozycji, w tym {zeroQuantities} bez ilości przedmiaru lub z ilością 0; próg: {CatalogDumpZeroQuantityShare * 100:0.##}%).");
         }
 
         return blocks.Count == 0 ? SharedKnrSourceVerdict.Ok : new(false, blocks, reasons);
+    }
+
+    /// Trafienia znaczników wydawców w polach pozycji, w kolejności PublisherMarkers; pozycja z trafieniem w kilku polach liczy się raz.
+    private static List<PublisherHit> PublisherHits(IReadOnlyList<KnrLibraryPosition> drafts)
+    {
+        // Same field order as PublisherFieldNames.
+        var foldedDrafts = drafts
+            .Select(d => new[] { d.Publisher, d.CatalogKind, d.Catalog }.Select(KnrSearchText.Fold).ToArray())
+            .ToArray();
+
+        var hits = new List<PublisherHit>();
+        foreach (var marker in PublisherMarkers)
+        {
+            var matching = foldedDrafts
+                .Where(fields => fields.Any(field => field.Contains(marker, StringComparison.Ordinal)))
+                .ToArray();
+            if (matching.Length == 0)
+            {
+                continue;
+            }
+
+            var fieldNames = PublisherFieldNames
+                .Where((_, index) => matching.Any(fields => fields[index].Contains(marker, StringComparison.Ordinal)))
+                .ToArray();
+            hits.Add(new PublisherHit(marker, matching.Length, fieldNames));
+        }
+
+        return hits;
     }
 
     /// Próg zrzutu katalogu: co najmniej CatalogDumpMinimumPositions pozycji i co najmniej CatalogDumpZeroQuantityShare z nich z ilością 0 (albo pustą).
@@ -123,21 +174,25 @@
     }
 
     /// Pierwszy znacznik katalogu w preambule: wiersze po pierwszym, aż do pierwszego nagłówka sekcji [..]; null, gdy brak.
-    public static string? PreambleMarker(string? text)
+    public static string? PreambleMarker(string? text) =>
+        PreambleHits(text).Select(hit => hit.Marker).FirstOrDefault();
+
+    /// Kolejne trafienia w preambule: wierszami, a w obrębie wiersza w kolejności PreambleMarkers.
+    private static IEnumerable<PreambleHit> PreambleHits(string? text)
     {
         if (string.IsNullOrEmpty(text))
         {
-            return null;
+            yield break;
         }
 
         using var reader = new StringReader(text);
-        var isFirstLine = true;
+        var lineNumber = 0;
         while (reader.ReadLine() is { } line)
         {
+            lineNumber++;
             // The first line is skipped, so a marker there never blocks.
-            if (isFirstLine)
-            {
-                isFirstLine = false;
+            if (lineNumber == 1)
+            {
                 continue;
             }
 
@@ -149,13 +204,11 @@
             }
 
             var folded = KnrSearchText.Fold(trimmed);
-            if (PreambleMarkers.FirstOrDefault(m => folded.Contains(m, StringComparison.Ordinal)) is { } hit)
-            {
-                return hit;
-            }
-        }
-
-        return null;
+            foreach (var marker in PreambleMarkers.Where(m => folded.Contains(m, StringComparison.Ordinal)))
+            {
+                yield return new PreambleHit(marker, lineNumber);
+            }
+        }
     }
 
     /// Pusta ilość liczy się jak zero — wpis katalogu bez ilości wygląda tak samo.
